Ground enemies are too easy to read and too unfair. They fire through walls, rocks and other cover whenever the player is within range. They also snap to face the player in a single frame, so flanking one gives no advantage.

Enemies should hold fire while something solid blocks the path from their gun to the player. Designers should be able to give an enemy a limited turning speed and a firing cone, so it shoots only once it has roughly turned onto the player.

The selected enemy's reach and current view of the player should be visible in the scene view for tuning. Enemies left at the new defaults should still turn instantly as they do today.

Right now each frame in Update does the same steps once the game is running. The enemy points its canvas at the target and works out the squared distance. If the player is in range and the enemy is alive, it calls transform.LookAt(target), optionally flattens the rotation to pure yaw through lockToYaxis, and then runs three timed blocks: spawn a bullet, play the gun sound, and start the EnemyShoot animation. Being in range is the only thing that decides whether the enemy shoots. Nothing checks what lies between the gun and the player, and the turn toward the player is instant.

That gives two problems. The first is that cover means nothing. A wall between the enemy and the player does not stop the bullet prefab being spawned or the gun sound playing. Take maxRange 2500 and a player 30 units away: 900 is less than 2500, so the enemy keeps shooting on the doubled fireRate rhythm whatever stands between them. The second is that LookAt in one frame means the enemy is always perfectly aimed. With the player 120 degrees off its facing, it turns and is ready to fire on that same frame. Circling a turret gains the player nothing.

I want the firing decision to rest on three conditions instead of one: in range, in clear view, and pointed closely enough at the player. Range already has its own early return. I keep that return as it is, including StopAnimation when out of range. After it I add the aiming step, then the sight test, then a single canFire value. When canFire is false I call StopAnimation and return, so the bullet, sound and animation blocks below never run. That gates all three with one condition rather than three repeated checks. It also keeps the existing timers untouched. nextFireTime is not changed while the shot is blocked, so when the player steps out after more than twice fireRate, the first shot comes on that frame. This matches what happens today when the player walks back into range.

For the turning I replace the LookAt-then-flatten pair with an aiming method built on a direction vector. With lockToYaxis the direction's y is set to zero before building the rotation with Quaternion.LookRotation. This gives the same yaw as LookAt followed by zeroing the x and z euler angles, with no pitch or roll, so the upright body stays as it is. Without lockToYaxis, LookRotation of the full direction matches LookAt with world up. A new turnSpeed in degrees per second feeds Quaternion.RotateTowards. I keep a value of 0 meaning instant, and that is the default, so existing enemies keep snapping exactly as before unless a designer sets a speed. I prefer this to slerping by a fraction each frame, because a fixed angular speed is easy to reason about and does not depend on frame rate.

A firing cone only makes sense once turning can lag, so fireAngle, with a default of 10, compares transform.forward with that same aim direction using Vector3.Angle. Using the flattened direction matters. If the player is well above a grounded turret with lockToYaxis on, the angle to the real position could be far beyond 10 degrees even with the yaw exactly right. Such an enemy would never fire, which would break today's behaviour. Measured on the flattened direction, a snapped enemy reads 0 degrees and always passes, so with turnSpeed 0 the cone never holds back a shot that fires today. The slow-turn example works out as follows: with turnSpeed 90 and the player 120 degrees off, the enemy needs (120 − 10) / 90, about 1.22 seconds, before its first shot instead of firing on the first frame.

Both the aiming and the cone test can meet a target exactly above the pivot when the y axis is locked. The flattened direction is then zero, and LookRotation of a zero vector is meaningless. I treat a near-zero direction as nothing to turn toward, and as aimed, so the enemy keeps its current facing and is not blocked by a degenerate angle.

For the line of sight I cast from bulletSpawnLocation.position rather than the enemy's pivot, because that is where the bullet actually appears. Cover that hides the barrel is what should matter. The cast ends short of the player's pivot by sightEndMargin, default 0.1. A player whose pivot rests on the ground would otherwise often register the ground under it as the blocker. If the margin leaves no length at all, the player is practically touching the gun, and I report a clear view.

I use Physics.RaycastAll rather than a single linecast. A single hit would be the nearest collider, and that can easily be one of the enemy's own colliders or one of the player's. The first happens while the turret is still turning and the ray passes through its own body. With all hits I skip any whose transform IsChildOf the enemy or IsChildOf the target, and count anything else as cover. IsChildOf also returns true for the transform itself, so the root colliders are covered too.

Two more choices shape the cast. The query ignores triggers, so the enemy's own bullets, which are probably trigger colliders since callers react to them on contact, and any pickup volumes do not count as walls. A LayerMask, sightBlockingLayers, defaults to everything so nothing needs configuring, but designers can exclude foliage or glass.

requireLineOfSight defaults to true because not firing through walls is the point of the work. It can be turned off for turrets meant to lob shots over obstacles. Unity keeps field initialisers for fields missing from existing serialized data, so placed enemies pick up these defaults without prefab edits.

I put the sight test after the dead-or-out-of-range return, so dead enemies and distant ones cast no rays. Aiming runs before the sight test on purpose. An enemy whose shot is blocked still turns to follow the player and is ready the moment the player leaves cover, which reads as alert rather than broken. The result is stored in hasLineOfSight on the component, which also makes it easy to inspect in debug mode.

Several comments and one summary need updating. The class summary claims the enemy fires while in range and must now name the view and angle conditions. The comment on the animation trigger says it starts once per in-range stretch; it now starts once per stretch of clear, aimed fire, because canFire being false also calls StopAnimation and re-arms triggerAnime. The maxRange summary gains a note about its gizmo. ReduceEnemyHealth is untouched, so bullets and missiles that call it with their damage behave exactly as now.

For tuning I add OnDrawGizmosSelected. It draws a yellow wire sphere of radius Mathf.Sqrt(maxRange), clamped at zero, since the field stores a squared distance and its real reach is otherwise easy to misjudge. In play, when a target and spawn point exist, it also draws the sight line, green when clear and red when blocked. In edit mode target is not set yet, so only the sphere appears and HasLineOfSight is never called with a missing target.

Tests in play mode should pin down several cases. A wall between an in-range enemy and the player spawns no bullets, plays no sound and leaves EnemyShoot false, and removing the wall restores fire. The player's own colliders and the enemy's colliders never count as cover. With turnSpeed 0 the first shot comes on the same frame as before, including against a player high above a y-locked turret. With turnSpeed 90 and a 120-degree offset no bullet appears before about 1.2 seconds. A target directly above the pivot does not produce an invalid rotation.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Ground enemy that aims at the active player and fires at it while in range. It shows its own
-/// health bar and runs its death sequence.
+/// Ground enemy that turns towards the active player and fires at it while it is in range, in
+/// clear view and within the firing angle. It shows its own health bar and runs its death
+/// sequence.
 /// </summary>
 public class USPRS_EnemyFireGrounded : MonoBehaviour
 {
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// This is compared with the squared distance, so a reach of 50 units needs maxRange 2500.
+    /// The selected enemy shows its real reach as a yellow sphere in the scene view.
     /// </summary>
     public float maxRange;
 
@@ -45,6 +47,36 @@
 
     private bool triggerAnime = true;
 
+    [Header("Aiming")]
+    /// <summary>
+    /// How fast the enemy turns towards the player, in degrees per second. 0 turns it instantly.
+    /// </summary>
+    public float turnSpeed = 0;
+
+    /// <summary>
+    /// The enemy only fires while the player is within this many degrees of where it is facing.
+    /// </summary>
+    public float fireAngle = 10;
+
+    [Header("Line Of Sight")]
+    /// <summary>
+    /// When on, the enemy holds fire while something stands between its gun and the player.
+    /// </summary>
+    public bool requireLineOfSight = true;
+
+    /// <summary>
+    /// Layers whose colliders can block the enemy's view of the player.
+    /// </summary>
+    public LayerMask sightBlockingLayers = ~0;
+
+    /// <summary>
+    /// The sight line stops this far short of the player's pivot, so ground under the pivot does
+    /// not count as cover.
+    /// </summary>
+    public float sightEndMargin = 0.1f;
+
+    private bool hasLineOfSight;
+
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
@@ -106,14 +138,19 @@
 
 
     
-        transform.LookAt(target);
-
-        //y axis of enemy will be as enemy and rotate only on x axis
-        if (lockToYaxis)
-        {
-            // Keeps only the yaw so the body stays upright instead of tilting toward the player's
-            // height.
-            transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
+        // Keeps turning towards the player even while cover blocks the shot, so it is ready
+        // when the player steps out.
+        AimAtTarget();
+
+        hasLineOfSight = !requireLineOfSight || HasLineOfSight();
+
+        // Only shoot when the gun has a clear line and is pointed close enough to the player.
+        bool canFire = hasLineOfSight && IsAimedAtTarget();
+
+        if (!canFire)
+        {
+            StopAnimation();
+            return;
         }
 
         #region Fire Bullet
@@ -149,8 +186,8 @@
         //trigger fire animation on enemy
         if (triggerAnime)
         {
-            // The animation starts once per in-range stretch; StopAnimation sets triggerAnime
-            // again.
+            // The animation starts once per stretch of clear, aimed fire; StopAnimation sets
+            // triggerAnime again.
             triggerAnime = false;
             StartAnimation();
         }
@@ -207,6 +244,87 @@
     }
 
 
+    /// <summary>
+    /// Turns the enemy towards the target, at most turnSpeed degrees per second, or instantly when
+    /// turnSpeed is 0.
+    /// </summary>
+    void AimAtTarget()
+    {
+        Vector3 direction = AimDirection();
+
+        // Standing right on the pivot gives no direction to turn to.
+        if (direction.sqrMagnitude < 0.0001f)
+            return;
+
+        Quaternion wanted = Quaternion.LookRotation(direction);
+
+        if (turnSpeed > 0)
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnSpeed * Time.deltaTime);
+        }
+        else
+        {
+            transform.rotation = wanted;
+        }
+    }
+
+    /// <summary>
+    /// Direction from the enemy to the target. With lockToYaxis the height is dropped so the body
+    /// stays upright instead of tilting toward the player's height.
+    /// </summary>
+    Vector3 AimDirection()
+    {
+        Vector3 direction = target.position - transform.position;
+
+        //y axis of enemy will be as enemy and rotate only on x axis
+        if (lockToYaxis)
+        {
+            direction.y = 0;
+        }
+
+        return direction;
+    }
+
+    /// <summary>
+    /// True when the target lies within fireAngle degrees of where the enemy is facing.
+    /// </summary>
+    bool IsAimedAtTarget()
+    {
+        Vector3 direction = AimDirection();
+
+        if (direction.sqrMagnitude < 0.0001f)
+            return true;
+
+        return Vector3.Angle(transform.forward, direction) <= fireAngle;
+    }
+
+    /// <summary>
+    /// True when no collider on sightBlockingLayers stands between the gun and the target.
+    /// </summary>
+    bool HasLineOfSight()
+    {
+        Vector3 origin = bulletSpawnLocation.position;
+        Vector3 toTarget = target.position - origin;
+        float distance = toTarget.magnitude - sightEndMargin;
+
+        // Target practically touching the gun, nothing can be in between.
+        if (distance <= 0)
+            return true;
+
+        RaycastHit[] hits = Physics.RaycastAll(origin, toTarget.normalized, distance, sightBlockingLayers, QueryTriggerInteraction.Ignore);
+
+        foreach (RaycastHit hit in hits)
+        {
+            // The enemy's own parts and the player's own colliders are not cover.
+            if (hit.transform.IsChildOf(transform) || hit.transform.IsChildOf(target))
+                continue;
+
+            return false;
+        }
+
+        return true;
+    }
+
     void StartAnimation()
     {
         startFire = true;
@@ -229,4 +347,18 @@
         triggerAnime = true;
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // maxRange holds a squared distance, so the sphere uses its square root.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Sqrt(Mathf.Max(0, maxRange)));
+
+        //sight line to the player, green when clear and red when blocked
+        if (target && bulletSpawnLocation)
+        {
+            Gizmos.color = HasLineOfSight() ? Color.green : Color.red;
+            Gizmos.DrawLine(bulletSpawnLocation.position, target.position);
+        }
+    }
+
 }
